The camera rules can only say whether a capture is allowed right now, as a yes or no. A screen with a capture button can refuse a press, but it cannot tell the player how much longer the wait lasts, because that answer is thrown away. Please let callers ask how many seconds remain until a capture is allowed, counting both the wait after a photo and the wait after a camera source change, with zero meaning it is allowed now. The existing yes/no answer must stay the same for everyone who uses it.

CheckIfCaptureIsAllowed works out two elapsed times, one since the last photo and one since the last camera source change, and compares each with its wait from UnityWebCamManager. If either elapsed time is shorter than its wait, the method returns false. Everything needed to say how long the refusal will last is already in hand at that point, but only a bool leaves the method.

Several views and an input handler ask this question before they take a photo, among them the pass-and-play, quick draw, mimic and profile portrait screens and the small camera overlay. For any of them to show a countdown, it would have to read the same two timestamps and the same two waits and repeat the subtraction. That would put the cooldown rule in more than one place, and the copies could drift apart. The rule belongs here, so the number should come from here too.

I add GetSecondsUntilCaptureIsAllowed, which returns the seconds left, and let CheckIfCaptureIsAllowed return whether that number is zero or less. The alternative is to keep the bool method as it is and write a second method beside it. I reject that because the two could then disagree, for instance when a third cooldown is added to only one of them. With the bool derived from the number, a countdown that reaches zero and a button that starts to work are the same event.

The early returns have to go, because they stop at the first cooldown that blocks. If the photo wait has a little left and the source change wait has more, stopping at the first would report too short a time, and the button would still refuse when the countdown ended. Both waits must be over, so the larger remainder is the right answer, and Mathf.Max picks it. One consequence is that CameraChangeWait is now read even while the photo wait is blocking. It is probably a plain setting, so that read should cost nothing.

The subtraction is the same for both cooldowns, so it goes into a small private helper, GetSecondsLeftOfWait. It keeps the present comparison, elapsed time strictly less than the wait, and returns the difference only in that case; otherwise it returns 0. Keeping the strict comparison matters at the boundary: when the elapsed time equals the wait exactly, a capture is allowed today, and it remains allowed because the helper gives 0. The waits are passed as floats, which is probably their declared type and is worth confirming when this is compiled.

Take a photo taken at 9.5 with a photo wait of 2, and a source change at 9.75 with a change wait of 1, at time 10. The present lines see 0.5 < 2 and return false, and nothing more can be learned. With the new lines the photo wait has 1.5 seconds left and the source change wait has 0.75, so the new method returns 1.5 and the bool is still false. At time 11.5 the photo has been over for exactly 2 seconds and the source change for 1.75, so both remainders are 0 and the bool is true, as it is now.

Startup is the other case to watch. TimeOfLastPhotoCapture starts at Single.MinValue, so a bare wait minus elapsed time would be an enormous negative number, which is useless on a display. The helper turns it into 0. TimeOfLastCameraSourceChange starts at 0, so with a CameraChangeWait of 1 and a time of 0.5, a capture is refused today; the new method reports 0.5 and the refusal stands. I leave that startup behaviour alone, since changing it would alter what callers get.

The seconds are measured on Time.time, the clock the check already uses. That clock follows the time scale, so while the game is paused the reported number stands still, and so does the cooldown itself. Switching to an unscaled clock would break the comparison with the stored timestamps, so I say which clock it is in the comment on the new method.

Two other comments need care. The summary at the top should mention that the remaining time is reported, and the remark about Single.MinValue speaks of the check passing, which no longer describes what happens at that spot. Tests should pin down the boundary where elapsed time equals the wait, both cooldowns running with either one the longer, the state before any photo, and that the bool is true exactly when the reported number is 0. Since the method reads the singletons and Time.time directly, such tests probably need to run in play mode with the state set up first.

@@ -1,30 +1,38 @@
 /*
- * Stateless camera rules. It checks the capture cooldowns, maps availability plus shutdown setting
- * to on or off, and decides which availability each screen calls for.
+ * Stateless camera rules. It checks the capture cooldowns and reports how long they still have to
+ * run, maps availability plus shutdown setting to on or off, and decides which availability each
+ * screen calls for.
  */
 using UnityEngine;
 
 public static class CameraHelper {
 	public static bool CheckIfCaptureIsAllowed() {
+		return GetSecondsUntilCaptureIsAllowed() <= 0f;
+	}
+
+	// Seconds until both capture cooldowns are over, or 0 if a capture is allowed now. Measured on
+	// Time.time, so the value stands still while the time scale is 0.
+	public static float GetSecondsUntilCaptureIsAllowed() {
 
 		float currentTime = Time.time;
 		CameraState cameraState = SingletonMonoBehaviour<StateManager>.Instance.AppState.CameraState;
 
-		// TimeOfLastPhotoCapture starts at Single.MinValue, so before any capture this difference
-		// is huge and the check passes.
-		float timeSinceLastPhotoCapture = currentTime - cameraState.TimeOfLastPhotoCapture;
-		if (timeSinceLastPhotoCapture < SingletonMonoBehaviour<UnityWebCamManager>.Instance.CameraTakePhotoWait) {
-			return false;
-		}
+		// TimeOfLastPhotoCapture starts at Single.MinValue, so before any capture the elapsed time
+		// is huge and nothing of this wait is left.
+		float photoCaptureSecondsLeft = GetSecondsLeftOfWait(
+			currentTime,
+			cameraState.TimeOfLastPhotoCapture,
+			SingletonMonoBehaviour<UnityWebCamManager>.Instance.CameraTakePhotoWait);
 
 		// TimeOfLastCameraSourceChange starts at 0. If CameraChangeWait were 1, captures would be
 		// refused during the first second after startup, since 0.5 - 0 < 1.
-		float timeSinceLastCameraSourceChange = currentTime - cameraState.TimeOfLastCameraSourceChange;
-		if (timeSinceLastCameraSourceChange < SingletonMonoBehaviour<UnityWebCamManager>.Instance.CameraChangeWait) {
-			return false;
-		}
+		float cameraSourceChangeSecondsLeft = GetSecondsLeftOfWait(
+			currentTime,
+			cameraState.TimeOfLastCameraSourceChange,
+			SingletonMonoBehaviour<UnityWebCamManager>.Instance.CameraChangeWait);
 
-		return true;
+		// Both waits have to be over, so the one with more time left decides.
+		return Mathf.Max(photoCaptureSecondsLeft, cameraSourceChangeSecondsLeft);
 	}
 
 	public static bool AvailabilityEquatesToOn(
@@ -78,4 +86,15 @@
                 return eCameraAvailability.STAY_OFF;
 		}
 	}
+
+	// Seconds of zWait still to run for a wait that began at zStartTime, or 0 once it is over.
+	// Never negative, even for a start time of Single.MinValue.
+	private static float GetSecondsLeftOfWait(float zCurrentTime, float zStartTime, float zWait) {
+		float elapsedTime = zCurrentTime - zStartTime;
+		if (elapsedTime < zWait) {
+			return zWait - elapsedTime;
+		}
+
+		return 0f;
+	}
 }
